The tyre account delete endpoint accepts only one record per request, so clearing several rows means one call for each. Let a request carry either one record or a list of them, and when a list fails partway, report how many were already deleted.

Delete deserializes its data argument straight into one ValreRelTyreAcc, passes that to ModelObjectDB.Delete and copies Success and Message into the JsonResponse. The limit lies entirely in that first step: a JSON array does not fit a single model, so a client with several selected rows has to send a request for each and combine the answers itself.

I would rather widen the existing endpoint than add a second one, because the payload already shows which form it has: an array starts with "[" once leading whitespace is skipped. Both forms then become a list and go through the same loop, which still calls objectdb.Delete for each record. I assume the project's JsonConvert helper handles a List of the model as it does a single model; that still has to be checked. A null data value goes to the single-record deserialization exactly as it does now.

Each delete is its own call, and I see no transaction around them here, so a failure probably leaves earlier deletions in place. I stop at the first failure and put the number already deleted before the database message, so the user knows the list has partly changed. With a single record that number is zero on failure, so Success and Message are still exactly what ModelObjectDB returned. An empty array deletes nothing, and I answer it with Success false and a message that there is nothing to delete, because reporting success would mislead.

For example, an object with SerialNo 5 makes one Delete call under both the present and the new lines, with the same response. An array with SerialNo 5, 6 and 7 cannot be read as one model today; afterwards it makes three calls, and if the second fails, 7 is not attempted and the message begins with 已删除1条. Tests should pin down the single object, a fully successful array, a failure in the middle, a failure on the first record with no prefix, and the empty array.

@@ -126,18 +126,34 @@
 		/// <summary>
 		/// 删除
 		/// </summary>
+		/// <param name="data">单条档案的JSON对象，或多条档案的JSON数组</param>
 		public ContentResult Delete(string data)
 		{
-			ValreRelTyreAcc modeldata = CalbeRo.TruckMng.Helper.JsonConvert.Deserialize<ValreRelTyreAcc>(data);
+			// A JSON array deletes several records in one call; anything else is read as one record.
+			List<ValreRelTyreAcc> modellist = data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal)
+				? CalbeRo.TruckMng.Helper.JsonConvert.Deserialize<List<ValreRelTyreAcc>>(data)
+				: new List<ValreRelTyreAcc> { CalbeRo.TruckMng.Helper.JsonConvert.Deserialize<ValreRelTyreAcc>(data) };
 			ModelObjectDB objectdb = new ModelObjectDB();
 			// This endpoint calls ModelObjectDB.Delete directly instead of setting
 			// DbOperationType, and it reads nothing back.
-			DBResult dbresult = objectdb.Delete(modeldata);
+			bool success = false;
+			string message = "没有要删除的数据";
+			int deleted = 0;
+			foreach (ValreRelTyreAcc modeldata in modellist)
+			{
+				DBResult dbresult = objectdb.Delete(modeldata);
+				success = dbresult.Success;
+				message = dbresult.Message;
+				if (!success) break;
+				deleted++;
+			}
+			// The loop stops at the first failure, so the message says how many went before it.
+			if (!success && deleted > 0) message = "已删除" + deleted + "条，" + message;
 
 			JsonResponse jsonResponse = new JsonResponse
 			{
-				Success = dbresult.Success,
-				Message = dbresult.Message
+				Success = success,
+				Message = message
 			};
 			return new ContentResult { Content = CalbeRo.TruckMng.Helper.JsonConvert.Serialize(jsonResponse) };
 		}
